Opening a second battle report box before the first has finished goes wrong. The first animation object is never removed, and the second can disappear before its dropped items are shown. A box also stays on screen for good if the report is destroyed at the wrong moment, or if its prefab has no OpenBoxAnimation component.

Each opened box should show its own drop dialog exactly once, then disappear half a second later, whatever else is playing. Without the component, the dialog should open at once. Destroying the report should remove boxes still playing, without their dialogs. Calling ShowItem or ShowArmor directly should leave playing boxes alone.

The trouble comes from a single field. OpenAnimation stores the spawned component in OpenBoxAnimation, and RemoveOpenBoxAnim reads that same field half a second after a dialog is requested. By then the field may refer to a different box from the one whose callback asked for the removal. The component can track only one box at a time, yet nothing stops a second call while the first box is still playing.

Suppose the animation fires its callback 2 seconds after it starts, box A opens at 0 s and box B at 1 s. Under the present code the field holds A, then B from 1 s on. A's callback runs at 2 s and schedules the removal for 2.5 s, and that removal destroys B. B's own callback was due at 3 s, so its dialog never opens and the player never sees that drop. A is no longer referenced by the field, so it stays under the anchor.

A shorter gap fails differently. If B opens at 0.2 s, the callbacks run at 2 s and 2.2 s and both dialogs open. The removal at 2.5 s destroys B, and the one at 2.7 s finds the field pointing at a destroyed object and does nothing. A is left behind again. So whatever the gap, the first box leaks when two overlap, and once the gap exceeds half a second the second dialog is lost as well.

The fix is to bind each removal to the box that caused it. In OpenAnimation I wrap the callback in an action that captures the local openBox, and that action calls FinishBox. FinishBox schedules the removal of that exact object and then runs the callback. In the first example A is destroyed at 2.5 s, B opens its dialog at 3 s and B is destroyed at 3.5 s. In the second, the boxes go at 2.5 s and 2.7 s. The shared field has no job left, so it goes.

I considered playing boxes one after another from a queue, which would also avoid the overlap. It would change the timing for callers, though, and a single animation that never fires its callback would block every box behind it. Keeping the boxes independent preserves the current timing and confines a broken box to itself. Turning the field into a list and removing the oldest entry is no better, because it assumes that callbacks arrive in opening order.

For the delay I use Destroy with a time argument instead of Invoke. Invoke finds its method by name, which the present comment already warns about, and a pending Invoke dies with the component. If the report is destroyed within half a second of the callback, today's removal never runs, although the box hangs under the anchor and may well outlive the report. The delayed Destroy belongs to the engine, so it completes regardless. The delay stays at .5f, now as a named constant.

A box that has not yet fired needs separate treatment when the component is destroyed, since no removal has been scheduled for it. I keep those boxes in PlayingBoxes, added right after Instantiate so that a failure later in the placement code still leaves them tracked. OnDestroy destroys whatever is in the list and clears it. It checks each entry for null first, because the anchor may already have been torn down with its children. No dialog opens for these boxes. That is probably the effective outcome today too, since the callback would start by calling Invoke on a destroyed component.

The list also decides whether a callback still counts. FinishBox returns early if the box is no longer in PlayingBoxes. This covers a callback that arrives in the same frame as OnDestroy, because Destroy only takes effect at the end of the frame. It also means that an animation firing its callback twice opens one dialog, where today it would request two.

A prefab without an OpenBoxAnimation component is the remaining way for a box to get stuck. At present the callback is simply not attached, so no dialog opens and no removal is ever scheduled. I keep Play as it is and then call the action directly when the component is missing. The dialog appears at once and the box goes half a second later. Waiting for the length of the clip would look nicer, but it relies on the prefab having a suitable clip, and showing the drop matters more than the timing of a misconfigured prefab.

ShowItem and ShowArmor lose their Invoke and only deal with the dialog. Their signatures stay, and OpenItemBox and OpenArmorBox, which the report views and the campaign map mediator call, need no change. The difference for anyone calling a Show method directly is that it no longer removes the most recent box, which could have belonged to an unrelated drop. It still has to be checked that opening the drop dialog does not itself destroy the report, because that would now take any other playing boxes with it.

Tests should open two boxes with gaps of 1 s and 0.2 s, and check that both dialogs are requested and both objects are gone afterwards. Further cases should destroy the component before the callback, expecting no dialog and no box, and just after it, expecting the box to go on schedule. A prefab without the component should request its dialog immediately, and a callback fired twice should request only one.

@@ -1,12 +1,13 @@
 /*
  * Plays a box-opening animation under the nearest UIAnchor and, when the animation's callback
  * fires, opens the generic pop-up dialog that shows the dropped items and armor. OpenItemBox and
- * OpenArmorBox pass the matching Show method to OpenAnimation, which stores it as the callback on
- * the spawned OpenBoxAnimation. ShowItem and ShowArmor build the same dialog data, request the
- * dialog from the dialogs proxy, and schedule the animation object's removal half a second later.
- * RemoveOpenBoxAnim reads the spawned animation from a field that OpenAnimation sets.
+ * OpenArmorBox pass the matching Show method to OpenAnimation, which ties it to the box it
+ * spawns. ShowItem and ShowArmor only build the same dialog data and request the dialog from the
+ * dialogs proxy. Each box opens its dialog once and is removed half a second later, whatever other
+ * boxes are playing. Boxes still playing when this component is destroyed are removed with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleReportBox : MonoBehaviour
@@ -15,7 +16,13 @@
     public GameObject DropItemPrefab;
     public GameObject DropArmorPrefab;
     public GameObject DropItemAndArmorPrefab;
-    private OpenBoxAnimation OpenBoxAnimation;
+
+    // Seconds between a box opening its dialog and the box being removed.
+    private const float BoxRemoveDelay = .5f;
+
+    // The boxes that have not opened their dialog yet. They hang under the anchor and not under
+    // this object, so OnDestroy has to remove them.
+    private readonly List<GameObject> PlayingBoxes = new List<GameObject>();
 
     public void OpenItemBox(DropItemAndArmor.ItemArmors itemArmors)
     {
@@ -24,10 +31,7 @@
 
     public void ShowItem(DropItemAndArmor.ItemArmors itemArmors)
     {
-        // Invoke calls the method by its name, so renaming RemoveOpenBoxAnim stops the removal
-        // without a compile error.
-        this.Invoke("RemoveOpenBoxAnim", .5f);
-
+        // Only the dialog is handled here. FinishBox removes the box that led to it, if any.
         var data = new GenericPopData(DropItemAndArmorPrefab,
                                       itemArmors,
                                       typeof(DropItemAndArmor),
@@ -46,8 +50,6 @@
 
     public void ShowArmor(DropItemAndArmor.ItemArmors itemArmors)
     {
-        this.Invoke("RemoveOpenBoxAnim", .5f);
-
         var data = new GenericPopData(DropItemAndArmorPrefab,
                                       itemArmors,
                                       typeof(DropItemAndArmor),
@@ -72,6 +74,7 @@
             temp = temp.parent;
         }
         var openBox = Instantiate(OpenBoxAnimPrefab) as GameObject;
+        PlayingBoxes.Add(openBox);
         openBox.transform.parent = anchor.transform;
         openBox.transform.localScale = Vector3.one;
         UIRoot root = NGUITools.FindInParents<UIRoot>(this.gameObject);
@@ -81,21 +84,44 @@
         openBox.transform.localPosition = new Vector3(0,
                                                       (root.manualHeight - Screen.height / (float)Screen.width * root.manualWidth) / 2.0f,
                                                       z - 20f);
-        OpenBoxAnimation = openBox.GetComponent<OpenBoxAnimation>();
-        // Without an OpenBoxAnimation component, the callback is not attached, and nothing here
-        // opens the dialog.
-        if (OpenBoxAnimation != null)
+        // The action captures this openBox, so a box opened later cannot take its place.
+        Action onOpened = () => FinishBox(openBox, callBack);
+        var boxAnimation = openBox.GetComponent<OpenBoxAnimation>();
+        if (boxAnimation != null)
         {
-            OpenBoxAnimation.OnOpenDialogHandler = callBack;
+            boxAnimation.OnOpenDialogHandler = onOpened;
         }
         openBox.animation.Play();
+        // Without an OpenBoxAnimation component nothing would ever call onOpened, so the dialog
+        // opens right away.
+        if (boxAnimation == null)
+        {
+            onOpened();
+        }
     }
 
-    private void RemoveOpenBoxAnim()
+    private void FinishBox(GameObject openBox, Action callBack)
     {
-        if (OpenBoxAnimation != null && OpenBoxAnimation.gameObject != null)
+        // A box that has already opened its dialog, or was dropped by OnDestroy, is not listed.
+        if (!PlayingBoxes.Remove(openBox))
         {
-            Destroy(OpenBoxAnimation.gameObject);
+            return;
         }
+        // The delayed Destroy still runs if this component is destroyed in the meantime.
+        Destroy(openBox, BoxRemoveDelay);
+        callBack();
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var openBox in PlayingBoxes)
+        {
+            // The anchor may already have been destroyed together with its boxes.
+            if (openBox != null)
+            {
+                Destroy(openBox);
+            }
+        }
+        PlayingBoxes.Clear();
     }
 }
